When a popup or sub page closes, the player loses their place. The manager knows which selecter ranks highest, but not what was selected while each one was in charge. After the top selecter leaves, the selection is simply lost or falls to whatever default something else picks.

Closing the top selecter should put the player back on the most recent object they used under the selecter now in charge, if it can still be selected. An explicit Select call made after the close must win, a newly joined selecter keeps its own default, and a reopened one starts fresh.

The manager holds two things that never meet. One is the ordered list of selecters, where a later entry outranks an earlier one. The other is the current selection, which Update validates every frame. When a selecter leaves, the Remove subscription takes it out of the list and raises OnRemove, and that is all. Nothing records which object was selected while a given selecter was on top, so nothing can send the player back there.

Take a page selecter at index 0 and a confirm popup at index 1. The player is on the seventh inventory slot, the popup opens, and its cancel button is selected. When the popup closes, the present lines remove index 1, raise OnRemove and stop. The cancel button is now inactive, so validation finds it not selectable and the selection counts as lost. The player ends up with nothing selected, or on whatever a default selecter picks. The seventh slot is never considered.

With the new lines, the slot is remembered under the page at the moment it is detected, and the cancel button is remembered under the popup. Removing index 1 leaves the page as the top entry at index 0. Since 0 is less than 1, the popup was in charge and a restore is scheduled. The next Update finds the page's history, sees that the seventh slot is still active and interactable, and selects it before validation runs. Selected then publishes the slot through the usual path.

I keep a short history per selecter instead of a single object. One remembered object fails as soon as it is destroyed or disabled, and an inventory slot can easily vanish because of what the popup confirmed. It also fails if a popup selects its button before its own selecter has joined: that button lands in the page's history and would hide the slot. Walking back from the newest entry and skipping whatever cannot be selected handles both. Eight entries is a modest bound, and destroyed objects are dropped whenever something new is remembered.

The obvious alternative is to let each default selecter remember its own last object. But the manager is the only place that sees both the ranking and every selection however it was made, and a selecter knows its rank only by asking HasHigherPriority. Keeping the memory next to the list also gives it a clear lifetime: the history goes when the selecter leaves, so a reopened page starts from its default as it does now.

Ownership goes to the highest selecter that is active and has a valid selectable. HasHigherPriority already applies exactly that test to the entries above the one it is asked about, so I move it into IsEligible and use it in both places. The extra comparison of game objects stays in HasHigherPriority, because it only makes sense relative to the selecter being asked about. Its answers do not change.

Deciding whether the leaving selecter was in charge needs some care. It probably leaves while it is being disabled, so its own active state says nothing useful. I compare positions instead. After RemoveAt(index), everything that outranked it sits at index or later. If the top eligible entry is below index, or there is none and the result is -1, nothing outranked it. If a page at index 0 leaves while a popup stays open, the popup moves to index 0, 0 is not less than 0, and nothing is restored.

The restore waits for the next Update and does not run inside the Remove handler. A whole screen can go down in one frame with several selecters leaving one after another, and selecting something halfway through could pick an object that is about to disappear. Waiting also helps page switches: if one page leaves and another joins in the same frame, the Add handler clears the pending restore and the newcomer keeps its own default.

Select is a public entry point, and callers rely on it being obeyed; CommonConfirmPopup, for one, uses it to put the player on its cancel button. So a Select call made after the removal clears the pending restore. The flag is set only after OnRemove has been raised, so a default picked by an OnRemove subscriber does not cancel the restore, which is the point of the feature. What I still have to check is whether default selecters also call Select from their own Update; if they do, and they run before the manager, their default would win.

One case should be left alone. A selecter may leave while the selected object outlives it, for example when the player moved to a page button during a small overlay. That move is remembered under the overlay, so the page's history would be stale and would pull the player backwards. If the current selection is still the last published object and is still selectable, the restore therefore does nothing. The price is that a popup whose button stays usable during a closing animation keeps the selection until the button goes away, as today.

The selectable test is needed three times now, once for validation, once for a selection that outlives its selecter and once for choosing from the history, so it becomes IsSelectable. The rule is the same: the object must exist and be active in the hierarchy, and if it carries a Selectable, that must be interactable. An object with no Selectable still counts. Using one rule matters, because a restored object that validation then rejected would be lost again in the same frame.

I remember the object when it is detected, not in the delayed continuation. The continuation runs later, and a popup could join in between, which would file the page's slot under the popup only. Detection can repeat before publication, but remembering first removes an existing entry for the same object, so repeats only move it to the newest position.

Subscribers of Selected, such as EquipmentInventorySubPage, will notice that after a close they receive the restored object where they would otherwise have received a default or a deselect. That is the wanted difference. The list guards in both handlers and the moments when OnAdd and OnRemove are raised stay as they are. A null entry can reach the list today, and a dictionary does not accept a null key, so the history is dropped only when the reference is not null.

Tests should pin the slot example first, then the same example with the seventh slot disabled, which must fall back to the entry before it. Further cases are an explicit Select after the removal, a new selecter joining in the same frame, a lower selecter leaving under an open popup, and a selection that survives the removal. A last one should remove a page, add it again, and confirm that nothing from its earlier life is selected.

@@ -5,6 +5,9 @@
  * OnRemove. Every frame, Update checks the selected object: an active, interactable one is
  * published on Selected one frame later. Losing the selection starts a three-frame wait that a new
  * selection cancels.
+ * Each selection is also remembered under the selecter that is in charge at that moment. When the
+ * selecter in charge leaves, the next Update returns to the most recent object remembered under the
+ * one that takes over, provided it can still be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,16 @@
     private readonly Subject<EventSystemDefaultSelecter> _removeSubject = new();
     private CancellationTokenSource _deselectDelayCts;
 
+    /// <summary>
+    /// How many objects are remembered per selecter. More than one is kept so that a destroyed or
+    /// disabled object can be skipped in favour of an older one.
+    /// </summary>
+    private const int HistoryLimit = 8;
+
+    // Oldest first. An entry lives only as long as its selecter stays in the list.
+    private readonly Dictionary<EventSystemDefaultSelecter, List<GameObject>> _histories = new();
+    private bool _restorePending;
+
     public Subject<EventSystemDefaultSelecter> Add => _addSubject;
     public Subject<EventSystemDefaultSelecter> Remove => _removeSubject;
 
@@ -53,6 +66,8 @@
         }
 
         list.Add(selecter);
+        // The newcomer takes over with its own default.
+        _restorePending = false;
         OnAdd?.Invoke(selecter);
       }).AddTo(this);
 
@@ -63,13 +78,29 @@
           return;
         }
 
-        list.Remove(selecter);
+        var index = list.IndexOf(selecter);
+        list.RemoveAt(index);
+        if (selecter is not null)
+        {
+          _histories.Remove(selecter);
+        }
+
+        // Entries that outranked the removed one now sit at index or later. The removed selecter's
+        // own active state is no help, since it may be leaving because it was disabled.
+        var wasInCharge = IndexOfTopSelecter() < index;
         OnRemove?.Invoke(selecter);
+
+        // Set after OnRemove, so a default picked by a subscriber does not cancel the restore.
+        if (wasInCharge)
+        {
+          _restorePending = true;
+        }
       }).AddTo(this);
     }
 
     private void Update()
     {
+      RestoreSelection();
       ValidateCurrentSelected(CurrentSelected);
     }
 
@@ -94,14 +125,35 @@
       for (int i = currentIndex + 1; i < list.Count; i++)
       {
         var higherSelecter = list[i];
-        if (higherSelecter != null && higherSelecter.gameObject.activeInHierarchy &&
-            higherSelecter.HasValidSelectable() && higherSelecter.gameObject != selecter.gameObject)
+        if (IsEligible(higherSelecter) && higherSelecter.gameObject != selecter.gameObject)
         {
           return true;
         }
       }
 
       return false;
+    }
+
+    private static bool IsEligible(EventSystemDefaultSelecter selecter)
+    {
+      return selecter != null && selecter.gameObject.activeInHierarchy &&
+             selecter.HasValidSelectable();
+    }
+
+    /// <summary>
+    /// Index of the selecter in charge, or -1 if no listed selecter is eligible.
+    /// </summary>
+    private int IndexOfTopSelecter()
+    {
+      for (int i = list.Count - 1; i >= 0; i--)
+      {
+        if (IsEligible(list[i]))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     public static Action<EventSystemDefaultSelecter> OnAdd;
@@ -109,6 +161,8 @@
 
     public void Select(GameObject gameObject)
     {
+      // An explicit choice beats a restore that is still waiting for the next Update.
+      _restorePending = false;
       EventSystem.current.SetSelectedGameObject(gameObject);
     }
 
@@ -131,6 +185,8 @@
       }
 
       EventSystem.current.SetSelectedGameObject(gameObject);
+      // Remembered now and not after the delay, because another selecter may take over in between.
+      Remember(gameObject);
       UniTask.DelayFrame(0, PlayerLoopTiming.Update).ContinueWith(() =>
       {
         // Uses Unity's null check, so an object destroyed during the frame is not published.
@@ -198,21 +254,85 @@
       }
     }
 
-    private void ValidateCurrentSelected(GameObject gameObject)
-    {
+    /// <summary>
+    /// Files the object as the newest entry of the selecter in charge.
+    /// </summary>
+    private void Remember(GameObject gameObject)
+    {
+      var topIndex = IndexOfTopSelecter();
+      if (topIndex == -1)
+      {
+        return;
+      }
+
+      var owner = list[topIndex];
+      if (!_histories.TryGetValue(owner, out var history))
+      {
+        history = new List<GameObject>();
+        _histories.Add(owner, history);
+      }
+
+      // Destroyed objects go as well, so they do not use up the limit.
+      history.RemoveAll(x => x == null || x == gameObject);
+      history.Add(gameObject);
+      if (history.Count > HistoryLimit)
+      {
+        history.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// Runs once after the selecter in charge has left and selects the newest usable object
+    /// remembered under its successor. Without one, the selection is left as it is.
+    /// </summary>
+    private void RestoreSelection()
+    {
+      if (!_restorePending)
+      {
+        return;
+      }
+
+      _restorePending = false;
+
+      // The published object outlived the selecter that left, so the player keeps it.
+      var current = CurrentSelected;
+      if (current == _selected.Value && IsSelectable(current))
+      {
+        return;
+      }
+
+      var topIndex = IndexOfTopSelecter();
+      if (topIndex == -1 || !_histories.TryGetValue(list[topIndex], out var history))
+      {
+        return;
+      }
+
+      for (int i = history.Count - 1; i >= 0; i--)
+      {
+        if (IsSelectable(history[i]))
+        {
+          EventSystem.current.SetSelectedGameObject(history[i]);
+          return;
+        }
+      }
+    }
+
+    private static bool IsSelectable(GameObject gameObject)
+    {
+      if (gameObject == null || !gameObject.activeInHierarchy)
+      {
+        return false;
+      }
+
       // An object without a Selectable counts as selectable whenever it is active in the
       // hierarchy.
-      var isSelectable = gameObject != null && gameObject.activeInHierarchy;
-      if (isSelectable)
-      {
-        var selectable = gameObject.GetComponent<Selectable>();
-        if (selectable != null)
-        {
-          isSelectable = selectable.interactable;
-        }
-      }
-
-      if (isSelectable)
+      var selectable = gameObject.GetComponent<Selectable>();
+      return selectable == null || selectable.interactable;
+    }
+
+    private void ValidateCurrentSelected(GameObject gameObject)
+    {
+      if (IsSelectable(gameObject))
       {
         SelectEvent(gameObject);
       }
